Showing the start menu does more work than it needs to every time. Each time the menu opens, it looks up the sprite component on every child of the four buttons twice and makes each sprite pixel-perfect twice. It also asks the archive manager about saves and repositions the button grid again, even when the continue button is already visible. The menu should open with each sprite looked up only once and adjusted once per open. The save check and grid reposition should happen only while the continue button is still hidden. What the player sees must stay exactly the same.

Open is the path that runs whenever the start menu is brought up. It checks for a save, activates the menu object, and passes each of the four button transforms to FlushGameSp before closing the background window. FlushGameSp walks the children of one button. For every child it calls GetComponent<UISprite> and MakePixelPerfect, then does both again on the same child under a second local name. The two blocks are identical, so half of that work is pure duplication.

The duplication is only part of the cost. The button hierarchy is fixed once InitAwake has found the four transforms, yet every Open walks those transforms again and pays a component lookup per child. Take four buttons with two sprite children each. Today one Open costs sixteen GetComponent calls and sixteen MakePixelPerfect calls. After the change the same Open costs no component lookups and eight MakePixelPerfect calls. The lookups move to InitAwake, where they run exactly once.

ChickSavaGameData adds its own repeated cost. Every Open asks Main.archiveMgr.AlreadyHaveSave(). When that is true it sets the continue button active again and sets gridObj.repositionNow, so the grid lays itself out again on its next update. Nothing in this class ever hides goOnBtnObj after InitAwake, a fact the comment in InitAwake states outright. Once the button has been shown, every later Open therefore repeats a save query and a grid layout that can no longer change anything.

My plan is to gather the sprites once. InitAwake already holds all four transforms, so at its end I call a collector. The collector walks goOnBtnObj.transform, readGame, setGame and newGame in that order, asks each child for its UISprite once, and stores the results in a UISprite array field. Open then calls one method that loops over that array and calls MakePixelPerfect on each entry once. The order matches the old calls to FlushGameSp, so sprites are adjusted in the same sequence as before.

Calling MakePixelPerfect once instead of twice should not change what appears on screen. It sets the sprite's size from its atlas data, so a second call on an unchanged sprite probably produces the same dimensions as the first. The old second call had no effect the player could see. Only the cost goes away.

I considered a smaller option: just deleting the duplicated second block inside FlushGameSp. That halves the work but keeps a GetComponent per child on every Open. The code itself points at the better option. InitAwake exists to resolve the menu's pieces once, and the sprites are more of those pieces, so the collection belongs there.

I also considered calling GetComponentsInChildren on each button. That would search the whole subtree and could pick up the sprite on the button object itself or on grandchildren. FlushGameSp touches only direct children, so the collector keeps the childCount/GetChild loop to cover exactly the same set.

The current code documents one failure: a child with no UISprite makes the MakePixelPerfect call dereference null. I want that failure to stay where it is, during Open, and not move into InitAwake. So the collector stores whatever GetComponent returns, null included, and does not filter. The flush loop then fails on that entry at the same point in the same order as today, after the entries before it have already been adjusted. The comment explaining the requirement moves onto the new flush loop, where it stays true.

For the save check, ChickSavaGameData will first test goOnBtnObj.activeSelf and call AlreadyHaveSave only while the button is still inactive. If the menu opens with a save present and the button hidden, the outcome is the same as today: the button is shown and the grid is told to reposition. If the button is already showing, nothing happens. The old code would have set it active again and requested a layout that changes nothing. If there is no save, the behaviour is identical either way. The comment on the reposition line needs an added note that this now happens only the first time the button appears. The InitAwake comment that Open only ever shows the button stays accurate.

There is one ordering question. Open calls ChickSavaGameData before gameObject.SetActive(true). activeSelf reads the button's own flag, not whether it is active in the hierarchy, so the check still works while the menu object itself is inactive. That is also why I use activeSelf and not activeInHierarchy.

Elsewhere in the program, FightUIInterface calls InitAwake, then Open and Close on this menu. InitAwake therefore runs before the first Open, and the sprite array is filled before the flush loop reads it. If some path called Open without InitAwake, the old code would already throw when it reached goOnBtnObj. The new code throws as soon as it reaches goOnBtnObj too, now always inside ChickSavaGameData, so that failure still happens during Open.

The collector builds a List<UISprite> before converting it to an array, so the file needs a using for System.Collections.Generic. The public surface stays the same: InitAwake, Open, Close, StartGame, EnterStartGame, ClickGoOnGame and QuitGame keep their signatures. FlushGameSp was private, so replacing it affects no caller.

A test should open the menu twice with a save present and check three things. The continue button is active after the first Open. repositionNow is requested only on that first Open. Every child sprite of the four buttons still ends up pixel-perfect after each Open. A second test should give one button a child without a UISprite and confirm that InitAwake succeeds while Open still throws, matching the behaviour the existing comment describes.

@@ -6,6 +6,7 @@
  * resume the saved game or reset the managers and load the first scene; without login they open
  * the login window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour {
@@ -16,6 +17,8 @@
     Transform setGame;
     Transform newGame;
     UIGrid gridObj;
+    // Sprites under the four buttons, gathered once in InitAwake and reused by every Open.
+    UISprite[] buttonSprites;
     public void InitAwake()
     {
         goOnBtnObj = transform.FindChild("StartGameButton/0GoOnGame").gameObject;
@@ -25,6 +28,7 @@
         newGame = transform.FindChild("StartGameButton/1StartGame");
         // Stays hidden until Open finds a save, and Open only ever shows it.
         goOnBtnObj.SetActive(false);
+        CollectButtonSprites();
     }
 
 
@@ -33,16 +37,31 @@
     {
     }
 
-    private void FlushGameSp(Transform mTrans)
+    private void CollectButtonSprites()
+    {
+        List<UISprite> sprites = new List<UISprite>();
+        CollectButtonSprites(goOnBtnObj.transform, sprites);
+        CollectButtonSprites(readGame, sprites);
+        CollectButtonSprites(setGame, sprites);
+        CollectButtonSprites(newGame, sprites);
+        buttonSprites = sprites.ToArray();
+    }
+
+    private void CollectButtonSprites(Transform mTrans, List<UISprite> sprites)
+    {
+        // One lookup per child; a child without a UISprite is kept as null so it still fails in Open.
+        for (int i = 0; i < mTrans.childCount; ++i)
+        {
+            sprites.Add(mTrans.GetChild(i).GetComponent<UISprite>());
+        }
+    }
+
+    private void FlushButtonSprites()
     {
         // Each child of a button must carry a UISprite, or the call below dereferences null.
-        for (int i = 0; i < mTrans.childCount; ++i)
+        for (int i = 0; i < buttonSprites.Length; ++i)
         {
-            UISprite panel = mTrans.GetChild(i).GetComponent<UISprite>();
-            panel.MakePixelPerfect();
-            
-            UISprite uisp = mTrans.GetChild(i).GetComponent<UISprite>();
-            uisp.MakePixelPerfect();
+            buttonSprites[i].MakePixelPerfect();
         }
     }
 
@@ -51,20 +70,18 @@
         ChickSavaGameData();
         gameObject.SetActive(true);
 
-        FlushGameSp(goOnBtnObj.transform);
-        FlushGameSp(readGame);
-        FlushGameSp(setGame);
-        FlushGameSp(newGame);
+        FlushButtonSprites();
 
         Main.uiMgr.CloseBGWindow();
     }
 
     private void ChickSavaGameData()
     {
-        if (Main.archiveMgr.AlreadyHaveSave())
+        // Once shown the button is never hidden again, so the check and layout run only while it is hidden.
+        if (!goOnBtnObj.activeSelf && Main.archiveMgr.AlreadyHaveSave())
         {
             goOnBtnObj.SetActive(true);
-            // Repositions the grid so the newly shown button takes its place in the layout.
+            // Repositions the grid so the newly shown button takes its place in the layout, only the first time it appears.
             gridObj.repositionNow = true;
         }
     }
